Code that works with BACnet event transition bits can only treat the three transitions one at a time, or give all of them the same value. Properties such as event-enable and acked-transitions are naturally handled as a set. Callers should be able to create the bits with a separate value per transition, replace all three in one step, list the transitions that are on or off, check that a group of transitions is on, and switch a group on or off together. Existing construction, typed access and the give-everything-one-value call must keep working as they do today.

The class puts names on three positions of a bit string: to-offnormal at 0, to-fault at 1 and to-normal at 2. Its typed access casts an EnumChoice to uint and hands that to the base indexer, so each call touches exactly one bit. The only operation that covers more than one bit is SetAllValues, which takes a single bool and writes it everywhere. Nothing sits between one bit and every bit the same.

That gap matters because of how the type is used. Across the data model it is the type of event-enable and of acked-transitions, on access doors, analog inputs, trend logs and many other objects. The natural questions about those properties concern sets: which transitions are enabled, which are not yet acknowledged, whether everything enabled has been acknowledged. With the present methods each caller has to spell out three calls and combine three nullable results itself.

Construction has the same weakness. The public constructors take either nothing or one object that goes through SetValue. Someone who wants to-offnormal and to-normal on and to-fault off has to create the object and then set the bits in separate statements, or know which object forms SetValue accepts, which is the bit-string class's business. A constructor with three bools states the value directly and cannot be confused with the one taking a single object, because the argument counts differ.

I take the three arguments in position order: to-offnormal, to-fault, to-normal. That is the order in which the descriptor registers the names, so it matches how the property is read anywhere else. Three bools in a row are easy to swap, which is why the comments on the constructor and on the three-value SetAllValues both spell the order out. The constructor delegates to that overload, so the mapping from argument to bit exists only once.

For naming a group of transitions, the tempting shortcut is to combine enum members with a bitwise or. That does not work here, because the members are positions and not masks. ToOffnormal is 0 and ToFault is 1, so combining them gives 1, which is ToFault alone; ToFault combined with ToNormal gives 3, which is no member at all. Renumbering the members into masks would break every place that casts them to a position. A second enum of masks would leave two sets of names for the same bits. I therefore pass groups as sequences of the existing EnumChoice and leave its values alone, with a remark on the enum about this trap.

GetTransitions takes the value to look for and returns the matching members. One parameter serves both questions, since passing true gives the transitions that are on and passing false those that are off. It walks Enum.GetValues, which yields the members in ascending numeric order, so the result is always in position order and a test can compare it as a list.

The nullable result of GetIndexValue needs a decision. The base indexer can return null, probably when the bit string does not hold that position, for instance after a short value has been applied. Comparing a null bool? with either true or false gives false, so such a transition shows up in neither list. I think that is the honest answer: reporting it as off would turn missing data into a statement. It does mean the two lists together may hold fewer than three members, and the comment says so.

HasAllTransitions asks whether every transition in a sequence is on. Here a null counts as not on, because the check is that the value differs from true. For an empty sequence the answer is true, which is what a comparison between two properties needs: if nothing is enabled, nothing is outstanding. With the two methods together, an acknowledged set can be tested against the transitions that another instance has enabled, without a special method that takes a second bit string.

SetTransitions is the writing counterpart and goes through the typed SetIndexValue for each member it is given. It leaves transitions outside the sequence as they are, which separates it from SetAllValues. Repeated members do no harm, since the same value is written twice. GetTransitions returns a finished list and not a lazy sequence, so feeding an object's own off transitions back into its SetTransitions is safe; the bits change while the list stays fixed.

Take the value with to-offnormal and to-normal on and to-fault off. Today that takes the parameterless constructor and then individual writes of true, false and true, and finding out which are on takes three reads. Under the new code the constructor receives true, false, true; GetTransitions(true) gives ToOffnormal and ToNormal, and GetTransitions(false) gives ToFault.

Now let that be the enabled set, and let a second instance for the acknowledged set be built from true, false, false. Asking the second whether it has all of the first's on transitions meets ToOffnormal, which is true, then ToNormal, which is false, so the answer is false. After SetTransitions on the second with just ToNormal and true, the same question gives true, and to-fault is still false because it was not in the sequence.

The one-value SetAllValues currently has its own loop over the enum that calls the base indexer directly. I let it pass all the members to SetTransitions instead, so there is one loop that writes groups. The effect is the same: the typed SetIndexValue does the same cast and the same base call, and the members come in the same order from Enum.GetValues. A member that joins the enum later is still covered there, whereas the three-argument forms would need extending, and I note that in the comment.

I keep the new reading operations as methods and not properties. The file imports Newtonsoft.Json, and these objects are probably serialized somewhere; a public property could then slip into the output, while a method cannot. The descriptor's names and positions do not move, so the encoding has no reason to change. The only extra import needed is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin the argument order with asymmetric values, such as only the first argument true, because a symmetric case like true, false, true hides a swap of the outer two. They should also cover both lists from GetTransitions, the empty sequence in HasAllTransitions, that SetTransitions leaves the unnamed transitions alone, and that the one-value SetAllValues still reaches positions 0, 1 and 2 for both true and false. A case with a bit string shorter than three bits is worthwhile too, once it is checked that the base indexer really returns null there.

@@ -2,10 +2,12 @@
  * Names three bits of a BACnet_BitString, to-offnormal, to-fault and to-normal, at positions 0, 1
  * and 2. The static descriptor registers the bit names and positions, and its NewObjectASN1
  * creates instances bound to it. Typed get and set methods cast an EnumChoice to uint and call the
- * base bit-string indexer. SetAllValues walks every EnumChoice member to give all the bits one
- * value.
+ * base bit-string indexer. SetAllValues gives all the bits one value, or each bit its own value in
+ * position order. GetTransitions, HasAllTransitions and SetTransitions list, test and write
+ * several bits at once, naming them by EnumChoice.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BACnetDataModel
@@ -29,6 +31,16 @@
             SetValue(aObject);
         }
 
+        /// <summary>
+        /// Builds on the default descriptor and gives each transition its own value. The arguments
+        /// follow the bit positions: to-offnormal, to-fault, to-normal.
+        /// </summary>
+        public BACnet_EventTransitionBits(bool aToOffnormal, bool aToFault, bool aToNormal)
+            :this()
+        {
+            SetAllValues(aToOffnormal, aToFault, aToNormal);
+        }
+
         protected BACnet_EventTransitionBits(TypeASN1 aTypeASN1)
             :base(aTypeASN1)
         {
@@ -36,7 +48,9 @@
 
         /// <summary>
         /// Each value is the bit position passed to the base indexer and must equal the position
-        /// given to AddValue for the same name.
+        /// given to AddValue for the same name. The values are positions and not masks, so members
+        /// cannot be combined with a bitwise or; pass several of them as a sequence, as
+        /// SetTransitions and HasAllTransitions expect.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -82,15 +96,54 @@
             return base.GetIndexValue((uint)aIndex);
         }
         /// <summary>
-        /// Loops over Enum.GetValues of EnumChoice, so with the three members it sets bits 0, 1 and
-        /// 2. A member added to EnumChoice is covered with no change here.
+        /// Lists the transitions whose bit equals aValue, in position order. A bit for which the
+        /// base indexer returns null is listed neither for true nor for false.
+        /// </summary>
+        /// <returns>a new list, which later changes of the bits do not affect</returns>
+        public List<EnumChoice> GetTransitions(bool aValue)
+        {
+            List<EnumChoice> lTransitions = new List<EnumChoice>();
+            foreach (EnumChoice lIndex in Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (GetIndexValue(lIndex) == aValue)
+                {
+                    lTransitions.Add(lIndex);
+                }
+            }
+            return lTransitions;
+        }
+        /// <summary>
+        /// Tells whether every transition in aTransitions is true here. A null bit counts as not
+        /// true, and an empty sequence gives true.
+        /// </summary>
+        public bool HasAllTransitions(IEnumerable<EnumChoice> aTransitions)
+        {
+            foreach (EnumChoice lIndex in aTransitions)
+            {
+                if (GetIndexValue(lIndex) != true)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Passes every member of EnumChoice to SetTransitions, so with the three members it sets
+        /// bits 0, 1 and 2. A member added to EnumChoice is covered with no change here.
         /// </summary>
         public void SetAllValues(bool aDefaultValue)
         {
-            foreach (EnumChoice lIndex in Enum.GetValues(typeof(EnumChoice)))
-            {
-                base.SetIndexValue((uint)lIndex, aDefaultValue);
-            }
+            SetTransitions((EnumChoice[])Enum.GetValues(typeof(EnumChoice)), aDefaultValue);
+        }
+        /// <summary>
+        /// Gives each transition its own value. The arguments follow the bit positions:
+        /// to-offnormal, to-fault, to-normal. A member added to EnumChoice needs an argument here.
+        /// </summary>
+        public void SetAllValues(bool aToOffnormal, bool aToFault, bool aToNormal)
+        {
+            this.SetIndexValue(EnumChoice.ToOffnormal, aToOffnormal);
+            this.SetIndexValue(EnumChoice.ToFault, aToFault);
+            this.SetIndexValue(EnumChoice.ToNormal, aToNormal);
         }
         /// <summary>
         /// Convenience method to set the bacnetToFault.
@@ -121,6 +174,17 @@
         {
             base.SetIndexValue((uint)aIndex, aValue);
         }
+        /// <summary>
+        /// Writes aValue to the bit of every transition in aTransitions and leaves the other bits
+        /// as they are.
+        /// </summary>
+        public void SetTransitions(IEnumerable<EnumChoice> aTransitions, bool aValue)
+        {
+            foreach (EnumChoice lIndex in aTransitions)
+            {
+                this.SetIndexValue(lIndex, aValue);
+            }
+        }
         #endregion
 
         public class TypeASN1 : BACnet_BitString.TypeASN1
@@ -129,7 +193,8 @@
                 : base(aClassName)
             {
                 // These positions must match EnumChoice, because the typed methods address bits by
-                // the enum's numeric value.
+                // the enum's numeric value. A bit without a member there is skipped by
+                // GetTransitions and SetAllValues.
                 AddValue("to-offnormal", 0);
                 AddValue("to-fault", 1);
                 AddValue("to-normal", 2);
